In the avatar motion state struct, the limits, defaults, step sizes and sentinels are hard to match to the fields they belong to. Some sit above their field, some below, and most are piled up at the end, far from the field they describe. The "nothing here" value for beat and blink times is also written out twice as a bare 65535. Please tidy this so a reader looking at a field immediately sees the values that govern it, under one consistent arrangement. Every name, type and value, and the order of the fields, must stay exactly as they are.

The outer state struct mixes two things, instance fields and public constants, and the constants follow no single rule. The clip codes stand above ClipSource. NoBeat stands below TalkBeatMs, and MaxTurnTenths stands below TurnTenths. Everything else except the capture codes, from MaxQuirk to MaxLookPitchDegrees, is heaped after the last field. So someone reading Quirk, Face or LookYawDegrees has no hint at the declaration that a limit exists, and has to know to look at the bottom.

The capture codes have a milder form of the same trouble. CaptureNone and CaptureVmc share a block with ClipNone and ClipBuiltIn just ahead of ClipSource, although the field they name is CaptureSource, declared several fields later. As the block stands, four codes appear to introduce one field when only two of them do.

There is also some repetition. NoBeat and NoBlink are both written as the literal 65535, and the comment on each then has to explain the number: one says it equals ushort.MaxValue, the other says it is the same sentinel as NoBeat. The language already has a name for that value, and the protocol code already assigns ushort.MaxValue to BlinkMs. Writing both constants as ushort.MaxValue puts the meaning into the declaration, and the comments can then say only why that value is useful.

I settle on one rule: a constant stands just above the field it applies to. The clip codes already do this, so the rule comes from the struct itself. The other natural option is one constants block at the top. That would be tidy, but it keeps the distance between a limit and its field, which is the actual complaint, and it would pull NoBeat and MaxTurnTenths away from fields they are at least close to today. Putting constants below their fields would work equally well for those two, but it would read the wrong way round for the clip codes.

What I must not disturb is the order of the instance fields. This is a struct, and its fields are laid out in declaration order by default, so swapping two of them could change its memory layout. Constants take no space in an instance, so they can move freely between fields. I therefore leave every field in its present sequence and move only constants around them. The protocol code writes fields such as ClipSequence and ElapsedMs at explicit byte offsets, so those written positions do not come from the declaration order, but I see no reason to lean on that.

It is tempting to go further and define MaxIdleNowPose in terms of MaxIdlePose, since both are 13. I leave them as two separate numbers. The motion hub stores IdleNowFidget as a source value plus one and tests IdleNowPose against zero, so the "now" fields probably reserve zero for "none", while IdlePose is a plain cast of its source. If so, the two limits agree in value without describing the same range, and tying them together would make a future change to one silently move the other. The 65535 pair is different, because each value is simply the top of its own field's type.

Two comments lose their purpose. The remark that the defaults 35 and 18 lie inside the limits 70 and 40 is evident once DefaultLookYawDegrees and MaxLookYawDegrees sit on neighbouring lines above LookYawDegrees, and likewise for pitch; its wording about the limits being declared below would also be false under the new grouping. The remark that 1800 fits in a short only repeats what the compiler enforces for a short constant. I drop both and keep the ones on the sentinels, reworded so they no longer restate the number.

The opening comment of the file needs attention as well. It says constants sit next to the fields, which is only loosely true today with most of them collected at the end. I make it state the rule, mention defaults among the kinds of constant, and keep its examples of matching types, MaxQuirk with Quirk and MaxWeightTarget with WeightTarget. With the rule written down, the next person who adds a limit knows where it goes.

To check that nothing shifts for callers, I take a pitch byte of 55 arriving in the protocol code, which applies Math.Min with MaxLookPitchDegrees. The limit is 40 now, so the stored pitch is 40; afterwards the constant is still a byte with value 40, and the result is again 40. When the offsets are absent, the code falls back to DefaultLookPitchDegrees, which is 18 before and after.

The second example is the blink sentinel. The protocol code sets BlinkMs to ushort.MaxValue, which is 65535. Compared with NoBlink as it is written today, the two are equal; with NoBlink declared as ushort.MaxValue, the comparison is again between 65535 and 65535. A real time of 65534 stays distinct in both cases. Since ushort.MaxValue is itself a compile-time constant, NoBeat and NoBlink remain usable wherever a constant is required, such as a case label or a default argument.

No behaviour changes, so a new test is not strictly called for; a clean build of the whole program does most of the checking, because a lost or renamed constant would fail there wherever it is used. If I pin anything down, it is the values that could be mistyped while moving: the two sentinels at 65535, the look defaults and limits at 35, 70, 18 and 40, and the turn limit at 1800. An encode and decode round trip of a filled state, if one exists, should also pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Declares two plain value structs for an avatar's motion state: one per hand, and an outer state
- * that holds both hands plus clip, look, idle, talk, turn and blink fields. Next to the fields sit
- * constants giving mode codes, upper limits, step sizes and sentinels. Most of these constants
- * share the type of the field named like them, such as byte MaxQuirk for byte Quirk and sbyte
+ * that holds both hands plus clip, look, idle, talk, turn and blink fields. Constants giving mode
+ * codes, defaults, upper limits, step sizes and sentinels stand just above the field they apply
+ * to. Most of them share the type of that field, such as byte MaxQuirk for byte Quirk and sbyte
  * MaxWeightTarget for sbyte WeightTarget.
  */
 #nullable enable
@@ -30,8 +30,6 @@
 {
     public const byte ClipNone = 0;
     public const byte ClipBuiltIn = 1;
-    public const byte CaptureNone = 0;
-    public const byte CaptureVmc = 1;
 
     public byte ClipSource;
     public ushort ClipNumber;
@@ -41,61 +39,57 @@
     public int StoppedForMs;
     public AvatarMotionHandWire Left;
     public AvatarMotionHandWire Right;
+    public const byte CaptureNone = 0;
+    public const byte CaptureVmc = 1;
     public byte CaptureSource;
+    public const byte DefaultLookYawDegrees = 35;
+    public const byte MaxLookYawDegrees = 70;
     public byte LookYawDegrees;
+    public const byte DefaultLookPitchDegrees = 18;
+    public const byte MaxLookPitchDegrees = 40;
     public byte LookPitchDegrees;
     public AvatarBodyFollow BodyFollow;
+    public const byte MaxFace = 8;
     public byte Face;
     public bool NoGrab;
+    public const byte MaxIdlePose = 13;
     public byte IdlePose;
     public ushort IdleSet;
+    public const byte MaxIdleNowPose = 13;
     public byte IdleNowPose;
+    public const byte MaxIdleNowFidget = 10;
     public byte IdleNowFidget;
     public ushort IdleNowPoseMs;
     public ushort IdleNowFidgetMs;
     public bool LivelyKnown;
+    public const byte MaxQuirk = 4;
     public byte Quirk;
     public bool GlanceLeft;
+    public const int QuirkStepMs = 20;
     public ushort QuirkMs;
+    public const sbyte MaxWeightTarget = 100;
     public sbyte WeightTarget;
+    public const int BlinkStepMs = 10;
+    /// <summary>
+    /// The highest value BlinkMs can hold, used in the same way as NoBeat for TalkBeatMs.
+    /// </summary>
+    public const ushort NoBlink = ushort.MaxValue;
     public ushort BlinkMs;
+    public const byte MaxStyle = 3;
     public byte Style;
     public ushort IdleSetMore;
     public bool TalkKnown;
     public bool TalkPosture;
     public bool TalkLeft;
     public bool TalkMic;
+    /// <summary>
+    /// The highest value TalkBeatMs can hold, so it stays apart from every smaller count stored
+    /// there.
+    /// </summary>
+    public const ushort NoBeat = ushort.MaxValue;
     public ushort TalkBeatMs;
-    /// <summary>
-    /// NoBeat equals ushort.MaxValue, the highest value TalkBeatMs can hold, so it stays apart from
-    /// every smaller count stored there.
-    /// </summary>
-    public const ushort NoBeat = 65535;
     public bool TurnKnown;
     public bool TurnSlow;
+    public const short MaxTurnTenths = 1800;
     public short TurnTenths;
-    /// <summary>
-    /// 1800 sits well inside TurnTenths' short range, which tops out at 32767.
-    /// </summary>
-    public const short MaxTurnTenths = 1800;
-    public const byte MaxQuirk = 4;
-    public const sbyte MaxWeightTarget = 100;
-    public const int QuirkStepMs = 20;
-    public const int BlinkStepMs = 10;
-    /// <summary>
-    /// Same 65535 sentinel as NoBeat, here paired with BlinkMs.
-    /// </summary>
-    public const ushort NoBlink = 65535;
-    public const byte MaxIdleNowPose = 13;
-    public const byte MaxIdleNowFidget = 10;
-    public const byte MaxStyle = 3;
-    public const byte MaxFace = 8;
-    public const byte MaxIdlePose = 13;
-    /// <summary>
-    /// The defaults 35 and 18 lie inside the limits 70 and 40 declared below them.
-    /// </summary>
-    public const byte DefaultLookYawDegrees = 35;
-    public const byte DefaultLookPitchDegrees = 18;
-    public const byte MaxLookYawDegrees = 70;
-    public const byte MaxLookPitchDegrees = 40;
 }
